The student list page forgets what the administrator is looking at. After a keyword search or an expiry lookup, moving to another page reloads the whole subject list instead of the next page of results. Deleting a student, deleting the checked students, or toggling a confirmation does the same. Searching while on a later page, or deleting the last row of the last page, can leave the grid on a page that no longer exists. The grid should keep the current result set across paging and row operations. It should only return to the full list when the administrator asks for it.

The page can show three different result sets. On first load, and after most actions, the grid shows the subject's own list, built from the strSqlStuTable column of xueke. The search button runs an ad-hoc query on student with the column from DropDownList1 and the text from tbSearch, optionally limited to the subject's XkName. The expiry button lists confirmed students added after a date taken from DdlDaoQi. The page remembers none of this. Each handler binds its own result and then forgets where it came from.

DataGrid1_PageIndexChanged always sets CurrentPageIndex and rebuilds the subject list from strSqlStuTable. Suppose a search returns 25 rows and the grid pages by ten. Clicking page 2 today does not show rows 11 to 20 of the search. It shows the second page of the full subject list, which has nothing to do with the keyword. The same happens after the single-row DeleteCommand, which reloads the full list. It also happens after btnDeleteSelect_Click and DataGrid1_ItemCommand, which both call the no-argument BindStuList. An administrator who searches for a name, confirms that student and wants to see the updated row instead lands back on the unfiltered list.

The second problem is the page index. btSearch_Click and BtnFindDaoQi_ServerClick bind a new DataTable without touching CurrentPageIndex. If the administrator is on page 3 of the full list and the search returns five rows, the grid is asked to show page 3 of a one-page result. A DataGrid refuses a CurrentPageIndex outside its page count, and it does so with an exception. The same trap opens after a deletion. With 11 rows at ten per page on page 2 (index 1), deleting the single row there leaves 10 rows, and index 1 no longer exists.

My plan is to remember the current list mode and its parameters in ViewState. All rebinding then goes through one dispatcher, so every handler that needs a refresh shows the same kind of list the user was looking at. The modes are the default subject list, "search" and "daoqi". The search stores a snapshot of the chosen field, the search text and the state of chkb at the moment the button was pressed. The expiry lookup stores the selected day offset. I do not want paging to read DropDownList1, tbSearch or chkb live. The user may have typed a new keyword without pressing search, and paging should not quietly apply it. The snapshot keeps the page showing exactly what was asked for.

Could I just store the finished SQL string in ViewState and re-run it? That would shorten the dispatcher. But it moves a whole statement into the page state, and it would duplicate the XkName lookup that the search already performs against the current Xkbh. Storing the inputs and rebuilding the query the same way btSearch_Click does now keeps the query logic in one place. It also keeps the permission check from GetXkbhFormRequest running on every rebind, as it does today for search.

The search handler becomes thin. It records the parameters, sets the mode, resets CurrentPageIndex to 0 and calls a new BindSearchList. That method holds the old body: the Xkbh check with its "权限不够!" label, the XkName lookup, the LIKE query and the optional subject restriction. The only difference is that it reads the stored values. The expiry handler is split the same way into a recorder and a BindDaoQiList that converts the stored offset with Convert.ToDouble exactly as before. Resetting the index to 0 for a fresh search or lookup is the natural choice, because a new result set starts at its first page.

The full-list path gets a BindAllList that holds what DataGrid1_PageIndexChanged does today after setting the index. It checks Xkbh and reports the label for -1 while staying silent for -2. It then reads strSqlStuTable, resets GetStuList.dt and calls BindStuList(strConSql). DataGrid1_PageIndexChanged keeps setting CurrentPageIndex and then calls RebindCurrentList. That method picks BindSearchList, BindDaoQiList or BindAllList from ViewState["ListMode"]. A missing value means the full list, so the first load needs no mode at all.

To stop out-of-range page indexes, I route every bind through one small helper that takes a DataView. It computes the page count from PageSize and the row count. If CurrentPageIndex is at or past that count, it moves the index back to the last page, or to 0 for an empty result. Only then does it set DataSource and call DataBind. In the deletion example, 10 rows at ten per page gives (10+9)/10 = 1 page, so index 1 falls back to 0 and the grid shows the remaining ten rows. BindStuList(string) uses the helper with GetStuList.dt.DefaultView, and the search and expiry paths pass dt.DefaultView. The helper only clamps when AllowPaging is on and PageSize is positive, so an unpaged grid binds as before.

DeleteCommand keeps its order: check the confirmed state, write the log, execute the delete, show "删除成功！". It then calls RebindCurrentList instead of fetching strSqlStuTable itself. There is a small side effect when GetXkbhFormRequest returns -1. The old lines looked up xueke with Xkbh=-1, got an empty table and threw on dt.Rows[0], so the catch showed a raw index message. Now BindAllList sets the usual permission label instead. btnDeleteSelect_Click and DataGrid1_ItemCommand also switch from BindStuList() to RebindCurrentList. After a bulk delete or a confirmation toggle, the user stays on the same list and, where possible, the same page.

Button2_Click is the one place that should deliberately go back to the full list. It cancels confirmation for every student of the subject, which is a subject-wide action, and it already calls the no-argument BindStuList. I clear ViewState["ListMode"] there so that later paging follows the full list and not a stale search. BindStuList() is also what the first load uses, and it still sets LinkPrint.NavigateUrl. The other paths do not touch LinkPrint. Its URL is probably kept across postbacks by the hyperlink's own state, so it keeps pointing at the subject list as it does today after paging.

For the search, the first click after a page change used to run with whatever index the grid had. With the reset, searching for a student number from page 3 gives page 1 of the matches and no index error. For the expiry list, DdlDaoQi carries a disabled attribute, so its posted value is most likely always the one the control already held. Storing it does not change which offset is used, only when it is read.

A test should pin down several behaviours. After a search with more than one page of matches, moving to page 2 must show matches only. Deleting a row from search results must keep the search applied. Toggling confirmation from the expiry list must stay on the expiry list. Deleting the last row on the last page must land on the new last page without an exception. A search started from a later page of the full list must show its first page. Cancelling confirmation must return to the full subject list and keep paging it afterwards.

Nothing that other code might call changes name or signature. BindStuList keeps both overloads and the event handlers keep their names. The new state lives only in this page's ViewState, and the SQL each mode sends is the same text it sends today.

@@ -115,12 +115,24 @@
 		}
 		#endregion
 		
+		//绑定数据源，若当前页码超出结果页数（如删除最后一页的最后一条记录后），则退回到最后一页
+		private void BindGridSource(DataView view)
+		{
+			if(DataGrid1.AllowPaging && DataGrid1.PageSize>0)
+			{
+				int pageCount=(view.Count+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+				if(DataGrid1.CurrentPageIndex>=pageCount)
+					DataGrid1.CurrentPageIndex=pageCount>0?pageCount-1:0;
+			}
+			DataGrid1.DataSource=view;
+			DataGrid1.DataBind();
+		}
+
 		private void BindStuList(string strWhere)
 		{
 			string strSql="Select * from "+strWhere;
 			GetStuList.FillDataTable(strSql,"tb");
-			this.DataGrid1.DataSource=GetStuList.dt.DefaultView;
-			DataGrid1.DataBind();
+			BindGridSource(GetStuList.dt.DefaultView);
 		}
 	
 		private void BindStuList()
@@ -178,6 +190,24 @@
 		private void DataGrid1_PageIndexChanged(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			this.DataGrid1.CurrentPageIndex=e.NewPageIndex;
+			RebindCurrentList();
+		}
+
+		//按当前列表方式（学科列表、搜索结果、到期查询）重新绑定数据
+		private void RebindCurrentList()
+		{
+			string mode=ViewState["ListMode"] as string;
+			if(mode=="search")
+				BindSearchList();
+			else if(mode=="daoqi")
+				BindDaoQiList();
+			else
+				BindAllList();
+		}
+
+		//绑定该学科的完整学生列表，保留当前页码
+		private void BindAllList()
+		{
 			int Xkbh=GetXkbhFormRequest();
 			if(Xkbh==-1 || Xkbh==-2)
 			{
@@ -211,13 +241,7 @@
 			
 				GetStuList.ExecuteCmd(strSql);//删除功能函数
 				msg.Show("删除成功！");
-				int Xkbh;
-				Xkbh=GetXkbhFormRequest();
-				string strConSql="select strSqlStuTable from xueke where Xkbh="+Xkbh;
-				DataTable dt=GetStuList.getDataTalbe(strConSql,"tbxk");
-				string sqlwhere=dt.Rows[0][0].ToString();
-				GetStuList.dt=new DataTable();
-				BindStuList(sqlwhere);//绑定数据	
+				RebindCurrentList();//按当前列表方式重新绑定数据
 			}
 			catch(Exception ex)
 			{
@@ -242,6 +266,7 @@
 
 				msg.Show("取消成功！");
 				GetStuList.dt=new DataTable();
+				ViewState.Remove("ListMode");//取消确认后回到完整列表
 				BindStuList();//绑定数据
 			}
 			else
@@ -260,7 +285,17 @@
 	}
 	
 	private void btSearch_Click(object sender, System.EventArgs e)
-	{//搜索函数的功能
+	{//搜索函数的功能，记录搜索条件以便翻页和操作后保持搜索结果
+		ViewState["ListMode"]="search";
+		ViewState["SearchField"]=DropDownList1.SelectedValue;
+		ViewState["SearchText"]=tbSearch.Text;
+		ViewState["SearchAll"]=chkb.Checked;
+		DataGrid1.CurrentPageIndex=0;
+		BindSearchList();
+	}
+
+	private void BindSearchList()
+	{//按记录的搜索条件绑定搜索结果
 		int Xkbh;
 		Xkbh=GetXkbhFormRequest();
 		if(Xkbh==-1 || Xkbh==-2)
@@ -274,14 +309,13 @@
 		DataTable dtConstr=GetStuList.getDataTalbe(strConSql,"tbxkConstr");
 		string sqlwhere=dtConstr.Rows[0][0].ToString();
 
-		string strSql="select * from student" +" where "+DropDownList1.SelectedValue+" like '%"+tbSearch.Text.Replace("'","''")+"%' ";
-		if(!chkb.Checked)
+		string strSql="select * from student" +" where "+(string)ViewState["SearchField"]+" like '%"+((string)ViewState["SearchText"]).Replace("'","''")+"%' ";
+		if(!(bool)ViewState["SearchAll"])
 		{
 			strSql=strSql+" and XkName='"+sqlwhere+"'";//增加根据学科的限制功能
 		}
 		DataTable dt=GetStuList.getDataTalbe(strSql,"searchtable");
-		DataGrid1.DataSource=dt;
-		DataGrid1.DataBind();
+		BindGridSource(dt.DefaultView);
 
 	}
 
@@ -310,7 +344,7 @@
 			
 			msg.Show("删除成功！");
 			Sys.WriteLog("学生信息管理",GetUserName(),"删除学生",strTitle,true,DateTime.Now);
-			BindStuList();
+			RebindCurrentList();
 		}
 		catch(Exception ex)
 		{
@@ -319,12 +353,19 @@
 	}
 
 	private void BtnFindDaoQi_ServerClick(object sender, System.EventArgs e)
-	{
-		string strSql="select * from student"+" where AddTime>'"+System.DateTime.Now.AddDays(System.Convert.ToDouble(DdlDaoQi.SelectedValue)).ToShortDateString()+"'"+" and StuIsConfirmed="+true;//根据调查在一段天数内的确认的学生信息功能函数
+	{//记录查询天数以便翻页和操作后保持查询结果
+		ViewState["ListMode"]="daoqi";
+		ViewState["DaoQiDays"]=DdlDaoQi.SelectedValue;
+		DataGrid1.CurrentPageIndex=0;
+		BindDaoQiList();
+	}
+
+	private void BindDaoQiList()
+	{
+		string strSql="select * from student"+" where AddTime>'"+System.DateTime.Now.AddDays(System.Convert.ToDouble((string)ViewState["DaoQiDays"])).ToShortDateString()+"'"+" and StuIsConfirmed="+true;//根据调查在一段天数内的确认的学生信息功能函数
 
 		DataTable dt=GetStuList.getDataTalbe(strSql,"stuDaoqiInfo");
-		DataGrid1.DataSource=dt;
-		DataGrid1.DataBind();
+		BindGridSource(dt.DefaultView);
 	}
 	private string GetUserName()
 	{
@@ -346,7 +387,7 @@
 
 			Msg confirmMsg=new Msg(this);
 			confirmMsg.Show("已成功操作序号"+e.Item.Cells[2].Text+"的记录,现在状态为"+!StuConfirmed);
-			BindStuList();
+			RebindCurrentList();
 			
 		}
 	}
